The decimal slider can only step in halves. Its track bar holds integers and every value is doubled onto it, so 0.5 is the finest position it can show, and Interval is forced up to 0.5. A setting that needs tenths, such as a 12.3 threshold, cannot be chosen. Typing it in rounds it to 12.5.

I want the size of one track bar tick to be configurable. The default stays at half a unit, so existing screens behave exactly as they do now. Interval should follow the chosen tick size, whatever order the properties are set in.

Today the control stores Min, Max, Val and Interval as decimals. It mirrors them onto a TrackBar and a NumericUpDown by multiplying by 2 on the way in and dividing by 2 on the way out. SetControl_Min, SetControl_Max and SetControl_Val all cast `value * 2` to int. SetControl_Interval uses `Interval * 2` for SmallChange and `Interval * 2 * 5` for LargeChange. The scroll handler and the numeric handler divide `trackBar.Value` by 2 or multiply `numeric.Value` by 2. The factor 2 is hard-wired in eight places. The Interval setter pins the lower bound at 0.5M so that one step is never smaller than one tick.

That hard-wired factor is the whole limitation. Any caller who needs a finer step gets nothing from setting Interval to 0.1. The setter bumps it to 0.5, and numeric_ValueChanged then rounds every typed value to a multiple of 0.5. Under the current lines, with Interval 0.5, typing 12.3 gives 12.3 + 0.25 = 12.55, minus 12.55 % 0.5 = 0.05, which leaves 12.5. The track bar lands on tick 25. There is no way to keep 12.3.

The fix I want is one decimal value, Resolution, meaning "what one track bar tick is worth". It defaults to 0.5M, the current half-unit tick. All conversions go through it: a value becomes a tick by `(int)(value / Resolution)`, and a tick becomes a value by `tick * Resolution`. I put those two conversions in small private helpers, ToTick and FromTick. That way the scale lives in one spot rather than being repeated in every SetControl method and both event handlers.

I considered expressing the scale as an integer number of ticks per unit instead, replacing the 2 directly. That falls apart for anything that is not a divisor of a power of ten. With three ticks per unit, the minimum Interval would be 1/3, which in decimal is 0.3333…. Multiplying that back by 3 gives 0.9999…, which truncates to a SmallChange of 0. A step-size property avoids that. Dividing a value by 0.1 or 0.25 in decimal is exact for the values people actually enter. It also reads naturally next to Interval, which is already a step size.

I checked that the default reproduces today's numbers exactly. Take Min -10: -10 / 0.5 = -20, the same as -10 * 2. Take Val 12.3: 12.3 / 0.5 = 24.6, which truncates to 24, the same as (int)(24.6) today. Take tick 25: 25 * 0.5 = 12.5, the same as 25 / 2. For Interval 0.5, SmallChange is (int)(0.5 / 0.5) = 1, and LargeChange is ToTick(0.5 * 5) = (int)(2.5 / 0.5) = 5. These match the 1 and 5 the comment promises. The value read back after a scroll may carry a different decimal scale than before, but decimal equality ignores scale. So a check such as the one expecting 42.5m from the HTEL slider's Val still holds.

With Resolution 0.1 and Interval 0.1, the same 12.3 survives. The numeric handler computes 12.3 + 0.05 = 12.35, minus 12.35 % 0.1 = 0.05, giving 12.3 again, so it does not rewrite the box. The track bar goes to (int)(12.3 / 0.1) = 123. Min -10 and Max 60 become ticks -100 and 600.

The Interval clamp needs the most thought. Its floor must now be Resolution rather than 0.5M. But if the setter clamps, the order of assignment starts to matter. The designer code sets Interval first and then Max, Min and Val, apparently alphabetically. A Resolution line would probably be emitted after Min and before Val. So a designer-configured slider would get Interval = 0.1 while Resolution is still the default 0.5, and that would be clamped to 0.5 and lost. I therefore move the clamp to the getter. The setter stores what it is given, and the getter returns `Resolution` whenever the stored value is below it. For every existing caller the observable Interval is identical: setting 0.2 still reads back as 0.5. But the effective interval is now computed against the current Resolution, whichever property was assigned last. SetControl_Interval reads the getter, so the track bar and numeric increment always see the clamped value.

One subtlety follows from that. The Load handler calls SetParam(Min, Max, Val, Interval), which feeds the clamped getter value back into the setter. After Load, the stored interval is whatever was effective at that moment. If a caller later lowers Resolution at runtime, Interval stays at its old effective value instead of dropping. I think that is the right outcome, because the interval the user has been seeing does not silently change.

Resolution itself needs a floor. Zero would divide by zero in ToTick. A very small value would turn a modest range into an enormous number of integer ticks, and the track bar draws and steps through every one. I clamp it to a named constant of 0.01M, in the same style as the existing Interval clamp rather than throwing. At that floor, the designer's -10 to 60 range spans -1000 to 6000 ticks, comfortably inside int.

Changing Resolution has to rebuild everything, because every tick position depends on it. The setter calls SetControl_Min, SetControl_Max, SetControl_Interval and SetControl_Val, in that order. Min and Max go first so the track bar's range is on the new scale before its Value is written. Going from 0.5 to 0.1, Minimum becomes -100 while Maximum is still 120, which is fine; then Maximum becomes 600 and Value 0. Going back, Maximum shrinks to 120, and the TrackBar clamps its own Value. SetControl_Val then writes the correct tick.

Truncation toward zero is monotonic, so a Val between Min and Max always maps to a tick between their ticks. A Val that is not a multiple of the new Resolution is truncated on the bar, exactly as 12.3 is today.

For callers who configure in code, I add a five-argument SetParam that takes the resolution as well. It sets Resolution first and then delegates to the existing four-argument overload. The existing overloads, and their Min/Max-before-Val ordering, stay untouched. Both the scroll handler and the numeric handler switch to FromTick and ToTick, and their rounding logic is left alone.

I deliberately leave the NumericUpDown's DecimalPlaces alone. It is a display setting configured on the numeric box, probably in the designer, and callers can already reach it through MyNumericUpDown. Deriving it from Resolution would change what existing screens show. The header comment and the Interval comment describe the fixed doubling, so I rewrite them to describe the tick size. The numeric handler's rounding comment uses Interval 0.5 as its example and remains true.

A test should pin down several things. A default instance keeps trackBar ticks -20 and 120 and SmallChange/LargeChange of 1 and 5. With Resolution 0.1, Val 12.3 yields trackBar.Value 123 and reads back as 12.3. Setting Interval 0.1 before Resolution 0.1 still gives an effective Interval of 0.1. A Resolution of 0 is raised to 0.01.

@@ -1,8 +1,9 @@
 /*
  * Keeps a track bar and a numeric box showing one decimal value. The track bar holds only
- * integers, so every value is placed on it doubled: 12.5 sits at tick 25, and half a unit is the
- * finest step it can show. Setting Min, Max, Val or Interval updates both controls, and moving
- * either control writes back through Val, which clamps to Min..Max.
+ * integers, so every value is placed on it as a count of Resolution steps: with the default
+ * Resolution of 0.5, 12.5 sits at tick 25 and half a unit is the finest step it can show; with
+ * 0.1, 12.3 sits at tick 123. Setting Min, Max, Val, Interval or Resolution updates both
+ * controls, and moving either control writes back through Val, which clamps to Min..Max.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,16 @@
     {
         /// <summary>
         /// Defaults match the designer's -10.0 to 60.0 range; the Load handler pushes all four into
-        /// the controls.
+        /// the controls. Resolution is the value of one track bar tick and is applied by its own
+        /// setter.
         /// </summary>
         decimal _min = -10.0M, _max = 60.0M, _val = 0.0M, _interval = 0.5M;
+        decimal _resolution = 0.5M;
+
+        /// <summary>
+        /// Smallest Resolution accepted; finer steps would need very many track bar ticks.
+        /// </summary>
+        const decimal MinResolution = 0.01M;
 
         public BindingSliderDecimal()
         {
@@ -52,37 +60,64 @@
 
         public decimal Interval
         {
-            get { return _interval; }
-            // Kept at 0.5 or more because one track bar tick is 0.5. With 0.5, SmallChange is 1
-            // tick and LargeChange is 5.
-            set { _interval = (value < 0.5M) ? 0.5M : value; SetControl_Interval(); }
+            // Never less than one track bar tick (Resolution). The clamp is applied on read so
+            // that the order in which Interval and Resolution are set does not matter. With 0.5,
+            // SmallChange is 1 tick and LargeChange is 5.
+            get { return (_interval < Resolution) ? Resolution : _interval; }
+            set { _interval = value; SetControl_Interval(); }
+        }
+
+        public decimal Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                _resolution = (value < MinResolution) ? MinResolution : value;
+                // Every tick position depends on the resolution, so all controls are rebuilt.
+                // Min and Max go first so that the track bar range is on the new scale before Val.
+                SetControl_Min();
+                SetControl_Max();
+                SetControl_Interval();
+                SetControl_Val();
+            }
+        }
+
+        // 値とTrackBar目盛の変換
+        private int ToTick(decimal value)
+        {
+            return (int)(value / Resolution);
+        }
+
+        private decimal FromTick(int tick)
+        {
+            return tick * Resolution;
         }
 
         // コントロール操作（個別）
         private void SetControl_Min()
         {
             labelMin.Text = Min.ToString();
-            trackBar.Minimum = (int)(Min * 2);
+            trackBar.Minimum = ToTick(Min);
             numeric.Minimum = Min;
         }
 
         private void SetControl_Max()
         {
             labelMax.Text = Max.ToString();
-            trackBar.Maximum = (int)(Max * 2);
+            trackBar.Maximum = ToTick(Max);
             numeric.Maximum = Max;
         }
 
         private void SetControl_Val()
         {
-            trackBar.Value = (int)(Val * 2);
+            trackBar.Value = ToTick(Val);
             numeric.Value = Val;
         }
 
         private void SetControl_Interval()
         {
-            trackBar.SmallChange = (int)(Interval * 2);
-            trackBar.LargeChange = (int)(Interval * 2 * 5);
+            trackBar.SmallChange = ToTick(Interval);
+            trackBar.LargeChange = ToTick(Interval * 5);
             numeric.Increment = Interval;
         }
 
@@ -102,6 +137,13 @@
             Interval = interval;
         }
 
+        public void SetParam(decimal min, decimal max, decimal val, decimal interval, decimal resolution)
+        {
+            // Resolution goes first so that the range, value and interval are placed on the new scale.
+            Resolution = resolution;
+            SetParam(min, max, val, interval);
+        }
+
         public void SetParam(decimal min, decimal max)
         {
             Min = min;
@@ -121,8 +163,8 @@
         // イベントハンドラ
         private void trackBar_Scroll(object sender, EventArgs e)
         {
-            numeric.Value = (decimal)(trackBar.Value) / 2;
-            Val = (decimal)(trackBar.Value) / 2;
+            numeric.Value = FromTick(trackBar.Value);
+            Val = FromTick(trackBar.Value);
         }
 
         private void numeric_ValueChanged(object sender, EventArgs e)
@@ -153,7 +195,7 @@
             }
 
             // TrackBar値を更新
-            trackBar.Value = (int)(numeric.Value * 2);
+            trackBar.Value = ToTick(numeric.Value);
             Val = numeric.Value;
         }
     }
